The lava soldier starts both its normal and its charged attack the moment the matching countdown ends, even when its target is nowhere near, so it often swings at empty air while still chasing. Designers need a per-enemy setting that keeps a ready attack waiting until the target is within reach. They also need a tunable limit on that wait, so a soldier facing a target it never quite reaches still attacks. A waiting attack must not interrupt the other one, nor start without a target. Enemies that leave the setting alone must behave exactly as today.

Each attack has its own coroutine, and both end the same way: once the countdown is at or below zero, the coroutine changes to its attack state and rolls the next delay. Nothing between those two points looks at where the target is. The comment in the normal-attack coroutine says so outright: the attack is forced whatever the distance. So the countdown decides both when the soldier is ready and when it swings, and the second decision ignores the one fact a melee enemy should care about.

The cause is a missing step, not a wrong number. Longer countdowns would make the misses rarer, but a random delay has no link to how long the chase takes. What I want is a short waiting phase after the countdown, in which the attack is ready but not yet started. The countdown keeps its present meaning, and the new phase only decides the moment of release.

The file already has the right test for reach. CanAttackTarget asks the attack hit sampler whether it is colliding with the target. I prefer that to a new distance threshold, because a separate number could drift away from the real swing area and would need tuning again for every weapon size. One caution comes with it: CanAttackTarget reads m_Target.gameObject directly, so the waiting phase has to settle the no-target case before it calls it.

Another option is to refuse the attack on entering the attack state and go back to idle. I reject it because the state change has already happened by then: the cooldowns get paused, the chase is interrupted, and the soldier would flicker between states for as long as the target stays away. Waiting inside the coroutine leaves the current state alone until there is something worth hitting.

Waiting forever is also wrong. The sampler may not cover every spot where the soldier chooses to stand, and a soldier that stops just short of its own reach would then never attack. So the wait has a limit, m_MaxAttackHoldTime, with a default of 5.0 seconds. The comparison is that a held time at or above the limit releases the attack, so a limit of zero means no waiting as long as there is a target and no other attack is playing. Once the limit releases an attack, it goes ahead out of reach, which is today's behaviour arriving later.

The switch, m_HoldAttackUntilInReach, is off by default. StomperWarrior derives from LavaSoldier and overrides the hit methods and SetupEnemy, so it inherits these coroutines too, and a changed default would quietly retune it. With the switch off, the first check in the new helper returns false, the waiting loop never runs its body, no extra frame is yielded, and the state change follows the countdown just as it does now. Both settings are public fields, which probably makes them editable in the inspector per prefab, and that is where this sort of tuning belongs.

The subtle part is the interplay of the two attacks. The countdown loop respects mPauseCooldown, but a waiting attack has already left that loop, so it would lose the protection unless the waiting phase checks the same flag. I check it before anything else except the switch: while the flag is set, the ready attack stays ready whatever the distance. Otherwise a charged attack that brings the target into reach could be cut off by the normal attack waiting behind it.

The held time follows the same thinking. It grows only while cooldowns are not paused and there is a target. If a normal attack has waited 0.8 seconds when a charged attack starts and plays for 1.5 seconds, it still stands at 0.8 afterwards instead of 2.3. Likewise, a soldier that has no target for a minute does not use up its limit and then swing at nothing. With no target the attack simply stays ready, and the limit starts to matter once a target exists.

Take a normal attack whose countdown ends while the knight is still running away, and suppose the knight comes within the sampler's reach 1.2 seconds later. Under the present lines the coroutine changes to NORMAL_ATTACK at once, 1.2 seconds too early. With the switch on and the default limit, the loop keeps yielding, because 1.2 is below 5.0 and CanAttackTarget is false, and releases the attack on the frame the knight comes within reach. If the knight never does, the attack starts on the first frame where the held time reaches 5.0. With the switch off, it starts at once, as today.

Both attacks can be waiting when the target steps into reach. The coroutine that resumes first changes state, the other should see the pause flag and keep waiting, and it follows once the first attack is over. That relies on ChangeState running the enter handler immediately, which it probably does, but it still has to be checked, since a deferred change would let the second coroutine overwrite the first. I keep the loop inside each coroutine and do not start a nested one, because stopping the outer coroutine by name would not stop a nested one, and a stale wait could survive a restart.

Several comments have to move along with the behaviour. The file header says attacks run on timers and not on range checks, the countdown comment says the attack fires about 2.5 seconds after a 2.5 second roll, and the charged one promises an attack 3 unpaused seconds after its timer starts. With the switch on, those figures describe when an attack becomes ready, so the wording should say that. The numbers themselves stay as they are.

Tests should pin down the default first: with the switch off, an out-of-reach target still gets the state change as soon as the countdown ends. With it on, I would cover release on entering reach, release at the limit, no release without a target, and no release or growth of held time while mPauseCooldown is set. Each case is worth running for both attacks, since they share the rule but sit in separate coroutines.

@@ -1,5 +1,6 @@
 /*
- * Melee enemy that chases its target and attacks on timers rather than on range checks. Two
+ * Melee enemy that chases its target and attacks on timers rather than on range checks, unless
+ * m_HoldAttackUntilInReach makes an attack whose timer has run out wait for the target. Two
  * coroutines count down a random normal-attack delay and a fixed charged-attack delay; each forces
  * its attack state when it reaches zero and then restarts itself. mPauseCooldown freezes both
  * timers while an attack plays and is cleared on idle and on leaving either attack state. Hit and
@@ -20,6 +21,18 @@
     protected int mChargedAttackDamage;
     protected bool mPauseCooldown;
 
+    /// <summary>
+    /// When set, an attack whose countdown has run out is kept ready until the target is in reach
+    /// of the attack hit sampler. When cleared, the attack starts as soon as its countdown ends.
+    /// </summary>
+    public bool m_HoldAttackUntilInReach = false;
+
+    /// <summary>
+    /// Longest time in seconds a ready attack waits for a target that stays out of reach; the
+    /// attack then starts anyway. Only used when m_HoldAttackUntilInReach is set.
+    /// </summary>
+    public float m_MaxAttackHoldTime = 5.0f;
+
     public enum LAVA_SOLDIER_STATE
     {
         NORMAL_ATTACK = 10,
@@ -161,6 +174,41 @@
         return (VisualReference as LavaSoldierVisualReference).AttackHitSampler.IsCollidingWith(m_Target.gameObject);
     }
 
+    /// <summary>
+    /// Tells whether an attack whose countdown has run out must keep waiting. aHeldTime is how long
+    /// it has waited so far, as counted by AdvanceHeldTime.
+    /// </summary>
+    protected bool ShouldHoldAttack(float aHeldTime)
+    {
+        if (m_HoldAttackUntilInReach == false)
+            return false;
+
+        // The other attack is playing, and a ready attack must not cut it short.
+        if (mPauseCooldown)
+            return true;
+
+        // Without a target there is nothing to hit, so the attack stays ready with no time limit.
+        if (!m_Target)
+            return true;
+
+        if (aHeldTime >= m_MaxAttackHoldTime)
+            return false;
+
+        return CanAttackTarget() == false;
+    }
+
+    /// <summary>
+    /// Adds the current frame to the held time. Frames spent paused or without a target do not
+    /// count towards m_MaxAttackHoldTime.
+    /// </summary>
+    protected float AdvanceHeldTime(float aHeldTime)
+    {
+        if (mPauseCooldown || !m_Target)
+            return aHeldTime;
+
+        return aHeldTime + Time.deltaTime;
+    }
+
     private void NormalAttack()
     {
         m_NormalAttackDone = true;
@@ -185,7 +233,7 @@
     IEnumerator RunAttackCooldown()
     {
         // The yield comes before the decrement, so the first frame never counts. With a 2.5 second
-        // roll and no pauses, the attack fires about 2.5 seconds later.
+        // roll and no pauses, the attack is ready about 2.5 seconds later.
         while (mAttackCountDown > 0.0f)
         {
             yield return null;
@@ -195,8 +243,16 @@
             }
         }
 
-        // The attack is forced whatever the distance; RandomizeAttackCountDown then starts a new
-        // countdown for the next one.
+        // The wait runs inside this coroutine, so stopping the coroutine also drops a held attack.
+        float heldTime = 0.0f;
+        while (ShouldHoldAttack(heldTime))
+        {
+            yield return null;
+            heldTime = AdvanceHeldTime(heldTime);
+        }
+
+        // Unless it was held above, the attack is forced whatever the distance;
+        // RandomizeAttackCountDown then starts a new countdown for the next one.
         ChangeState(LAVA_SOLDIER_STATE.NORMAL_ATTACK);
         RandomizeAttackCountDown();
     }
@@ -260,7 +316,7 @@
     void RandomizeChargedAttackCountDown()
     {
         StopCoroutine("RunChargedAttackCooldown");
-        // Both range ends are 3.0, so the charged attack comes 3 unpaused seconds after its timer
+        // Both range ends are 3.0, so the charged attack is ready 3 unpaused seconds after its timer
         // starts.
         mChargedAttackCountDown = UnityEngine.Random.Range(3.0f, 3.0f);
         StartCoroutine("RunChargedAttackCooldown");
@@ -277,6 +333,14 @@
             }
         }
 
+        // Same wait as for the normal attack, with its own held time.
+        float heldTime = 0.0f;
+        while (ShouldHoldAttack(heldTime))
+        {
+            yield return null;
+            heldTime = AdvanceHeldTime(heldTime);
+        }
+
         ChangeState(LAVA_SOLDIER_STATE.CHARGED_ATTACK);
         RandomizeChargedAttackCountDown();
     }
